Asking the sorter cache which article-counting operands read from an article option, or from one of its values, returns the same operand many times. An operand attached to an option comes back once for every value that leads to an article, and the option and each of its values keep their own copy of that inflated list. For options with many values this grows quadratically and gives the sorter repeated work. Each operand, and each article of an option, should be reported once, in first-reached order, with one stored result per option. Failures for null or unknown elements should stay as they are.

The cache answers one question for the sorter that is more than a plain dictionary lookup: which CountArticlesOperand edges read from a given input element. For an article it returns the operands stored for that article. For an option, or a value of an option, it resolves the option, takes every article the option leads to, and strings together the operands of each of those articles. Nothing along that path removes repeats.

The repeats are not an unusual case. The operands of an article are collected by going from the article to its option values, to the distinct options behind them, and to the CountArticlesOperand edges of those options. So an operand attached to option O is in the list of every article that O's own values feed. When the lookup for O then walks those same articles, it meets the operand again at each one. Any option with two or more values and at least one such operand shows this.

Take option O with values v1, v2 and v3 leading to articles A, B and C, and a single operand c attached to O. The per-article lists are [c] for A, [c] for B and [c] for C. Asking about O today gives [c, c, c]. Asking about v1 gives the same three entries, and so do v2 and v3. With the new lines all four questions give [c].

Storage has a second multiplier. The lazy map is keyed by InputElement, so O, v1, v2 and v3 each get a list of their own, although the existing comment already says that an option and any of its values resolve to the same result. That makes twelve stored entries for one operand. With fifty values it is fifty-one lists of fifty entries, 2550 references, where a single list holding one entry carries the same information.

GetArticles has a smaller form of the same flaw. If v1 and v2 both lead to A, the option's article list is [A, A], because the values are mapped to articles and put straight into a list. That doubles whatever is done per article afterwards. Making this list distinct in the constructor gives [A]. The sorter expands these articles into operands and applies Distinct to the outcome itself, so that result keeps its content and order while the expansion runs once per article.

I want the repeats removed here and not in the sorter. The sorter takes the result of GetCountArticlesOperandsReadingFrom as it comes, and adding Distinct there would still leave the long lists in memory and the quadratic work of building them. The cache knows that an option and its values are one question, so it is the right place both to collapse the answer and to store it once.

The key of the lazy map therefore becomes the option. A private overload of GetCountArticlesOperands takes an ArticleOption, looks in the map, and on a miss gathers the operands of the option's articles, makes them distinct and stores the list. A value is first resolved to its option and then goes through the same overload. Articles no longer need an entry in the lazy map, because their lists are already built in the constructor and a second copy gains nothing.

I considered filling the per-option map in the constructor too, which would leave the class without any lazy state. The drawback is the moment of failure. If an option value leads to an article that the graph does not list among its articles, the present code builds the cache and throws KeyNotFoundException only when somebody asks about that option. An eager map would move that exception into construction and stop sorting that never needs the answer. Such a graph is probably malformed, but this work has no reason to change when it fails, so the map stays lazy.

Order deserves some care, since a sorter may depend on it. Distinct on in-memory sequences yields elements in the order they are first met. Suppose A is fed by v1 of O and then by w1 of P, B is fed by v2 of O, O carries c1 and P carries c2. Today the answer for O is [c1, c2, c1]; afterwards it is [c1, c2]. Only later repeats disappear, and the relative order of first appearances is untouched. Distinct uses default equality, which is also what the sorter relies on when it makes operands distinct.

The per-article list gets a Distinct on the operands as well as the one it already has on the options. Distinct options are not quite enough: if one edge were attached to two options that both feed the article, it would be picked up from each side. Whether the model allows such an edge still has to be checked, but the guarantee that each operand is reported once should hold for articles without depending on that answer.

Failures need to match the present ones. A null target currently reaches ContainsKey on the dictionary, which throws ArgumentNullException. Once the type decides first, null would fall into the branch for other element types and quietly give an empty sequence, so the switch has an explicit null arm that throws the same exception type; only the parameter name it reports becomes target. An option unknown to the cache still throws KeyNotFoundException from the article lookup, an unknown value from the option lookup, and an unknown article from its own map. Other input element types still give an empty sequence.

With the dispatch written as a switch over the type, the separate internal method has nothing left to do: its type tests, casts and nested branches become one arm per kind of element. The public signatures stay the same, so the sorter compiles as before. Two comments would otherwise become false, the class header that speaks of operands cached per input element and the summary on the lazy field, so both have to describe the per-option list.

Tests should pin the visible contract. An option with three values to three articles and one operand gives that operand once, for the option and for each value. Two values leading to the same article give that article once from GetArticles. The graph with O and P gives [c1, c2] in that order. Asking about the option and then about one of its values should return the same list instance, which shows that the result is shared. A null target should throw ArgumentNullException, and an option from outside the graph KeyNotFoundException.

@@ -3,7 +3,9 @@
  * definition graph, so the conditioned action sorter can find the CountArticlesOperand edges that
  * read from any input element. The constructor walks the graph once and fills the dictionaries.
  * Later lookups index into them and throw KeyNotFoundException for elements that were not in the
- * graph at construction. Operands per input element are computed on first request and then cached.
+ * graph at construction. Articles and operands are listed once each, in the order in which they are
+ * first reached. The operands of an article option are gathered on first request and then cached,
+ * and all values of that option share the same list.
  */
 using Cyravex.Business.ProductDefinition.Model.Article;
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
@@ -20,15 +22,15 @@
 {
     private readonly Dictionary<ArticleOption, List<ArticleOptionValue>> _articleOptionToArticleOptionValues;
     private readonly Dictionary<ArticleOption, List<Article>> _articleOptionToArticles;
+    /// <summary>
+    /// Filled lazily by GetCountArticlesOperands(ArticleOption); the only map not built in the
+    /// constructor.
+    /// </summary>
+    private readonly Dictionary<ArticleOption, List<CountArticlesOperand>> _articleOptionToCountArticlesOperands = [];
     private readonly Dictionary<ArticleOptionValue, Article> _articleOptionValueToArticle;
     private readonly Dictionary<ArticleOptionValue, ArticleOption> _articleOptionValueToArticleOption;
     private readonly Dictionary<Article, List<ArticleOptionValue>> _articleToArticleOptionValues;
     private readonly Dictionary<Article, List<CountArticlesOperand>> _articleToCountArticlesOperands;
-    /// <summary>
-    /// Filled lazily by GetCountArticlesOperandsReadingFrom; the only map not built in the
-    /// constructor.
-    /// </summary>
-    private readonly Dictionary<InputElement, List<CountArticlesOperand>> _inputElementToCountArticlesOperands = [];
 
     public SorterCache(IProductDefinitionGraph graph)
     {
@@ -49,11 +51,13 @@
         _articleOptionToArticleOptionValues = options.ToDictionary(ao => ao, ao => ao.Edges.Select(e => e.Target).OfType<ArticleOptionValue>().ToList());
         // These two maps must be built after the ones above, since they call
         // GetArticleOptionValues, GetArticle and GetArticleOption, which read those dictionaries.
-        _articleOptionToArticles = options.ToDictionary(ao => ao, ao => GetArticleOptionValues(ao).Select(GetArticle).ToList());
+        // Several values of one option may lead to the same article, which is listed only once.
+        _articleOptionToArticles = options.ToDictionary(ao => ao, ao => GetArticleOptionValues(ao).Select(GetArticle).Distinct().ToList());
         // For each article this takes the option values feeding it, then their distinct options,
         // then those options' edges that are CountArticlesOperand. For example, article A fed by
-        // values v1 and v2 of option O yields O's operands only once.
-        _articleToCountArticlesOperands = forDependency.ToDictionary(a => a, a => GetArticleOptionValues(a).Select(GetArticleOption).Distinct().SelectMany(ao=>ao.Edges.OfType<CountArticlesOperand>()).ToList());
+        // values v1 and v2 of option O yields O's operands only once. The operands are made
+        // distinct as well, in case one edge is attached to two of these options.
+        _articleToCountArticlesOperands = forDependency.ToDictionary(a => a, a => GetArticleOptionValues(a).Select(GetArticleOption).Distinct().SelectMany(ao => ao.Edges.OfType<CountArticlesOperand>()).Distinct().ToList());
     }
 
     public Article GetArticle(ArticleOptionValue articleOptionValue)
@@ -76,9 +80,28 @@
         return _articleOptionToArticleOptionValues[articleOption];
     }
 
+    /// <summary>
+    /// Articles that the values of the option lead to, each listed once.
+    /// </summary>
     public IEnumerable<Article> GetArticles(ArticleOption articleOption)
     {
         return _articleOptionToArticles[articleOption];
+    }
+
+    /// <summary>
+    /// Distinct operands of every article that the option leads to. An operand attached to the
+    /// option itself is reached through each of these articles, so without Distinct it would be
+    /// listed once per article.
+    /// </summary>
+    private IEnumerable<CountArticlesOperand> GetCountArticlesOperands(ArticleOption articleOption)
+    {
+        if (!_articleOptionToCountArticlesOperands.TryGetValue(articleOption, out var operands))
+        {
+            operands = GetArticles(articleOption).SelectMany(GetCountArticlesOperands).Distinct().ToList();
+            _articleOptionToCountArticlesOperands[articleOption] = operands;
+        }
+
+        return operands;
     }
 
     private IEnumerable<CountArticlesOperand> GetCountArticlesOperands(Article article)
@@ -88,34 +111,17 @@
 
     public IEnumerable<CountArticlesOperand> GetCountArticlesOperandsReadingFrom(InputElement target)
     {
-        // Results are materialized with ToList, so repeated calls for the same element reuse one
-        // list.
-        if (!_inputElementToCountArticlesOperands.ContainsKey(target))
+        // An option and any of its values resolve to the same list, covering every article
+        // reachable from that option. For example, values v1→A and v2→B give the operands of
+        // both A and B, each operand once.
+        return target switch
         {
-            _inputElementToCountArticlesOperands[target] = InternalGetCountArticlesOperandsReadingFrom(target).ToList();
-        }
-
-        return _inputElementToCountArticlesOperands[target];
-    }
-
-    private IEnumerable<CountArticlesOperand> InternalGetCountArticlesOperandsReadingFrom(InputElement target)
-    {
-        // Other input element types have no article-counting operands.
-        if (target is not ArticleOption && target is not ArticleOptionValue && target is not Article)
-        {
-            return Enumerable.Empty<CountArticlesOperand>();
-        }
-        else if (null != target as Article)
-        {
-            return GetCountArticlesOperands((Article)target);
-        }
-        else
-        {
-            // An option and any of its values resolve to the same result, covering every article
-            // reachable from that option. For example, values v1→A and v2→B give the operands of
-            // both A and B.
-            ArticleOption ao = target as ArticleOption ?? GetArticleOption((ArticleOptionValue)target);
-            return GetArticles(ao).SelectMany(GetCountArticlesOperands);
-        }
+            null => throw new ArgumentNullException(nameof(target)),
+            Article article => GetCountArticlesOperands(article),
+            ArticleOption articleOption => GetCountArticlesOperands(articleOption),
+            ArticleOptionValue articleOptionValue => GetCountArticlesOperands(GetArticleOption(articleOptionValue)),
+            // Other input element types have no article-counting operands.
+            _ => Enumerable.Empty<CountArticlesOperand>(),
+        };
     }
 }
